The DS_ZCOL.SIZ reader hides bad data. A data line with fewer than 19 tokens is dropped without a word. A numeric cell that does not parse quietly becomes 0, so a mistyped section property ends up as a zero in design data and nobody is told. Callers that want to validate a table before using it need a strict way to read it. That strict read should report the first malformed row with its line number and, for a bad number, the column and property involved. The existing lenient `Read` must keep behaving exactly as it does now.

Today `Read` opens the file and walks it line by line. It stops at a line starting with "stop", skips comments and blank lines, and tokenises the rest with the quoted-or-non-whitespace pattern. Any line with fewer than 19 tokens hits `continue`. Every one of the eighteen numeric cells goes through the same `double.TryParse(...) ? value : 0` shape. Both of these are deliberate leniencies, and the comments say so.

The cost is that they are also the only feedback a caller gets, which is none. A zee section row whose lip size was typed as "0.7S" still produces a record, with `LipSize` set to 0. A row that lost a column to a stray space or a missing quote simply vanishes from the list. Neither case can be told apart from a clean table, because the reader keeps no line position and has nowhere to report one.

I want an opt-in strict read. It should reject a malformed data line with a `FormatException` that names the file, the line number and, for numbers, the 1-based column and the property. The default path stays exactly as lenient as it is.

The obvious shortcut would be an optional `bool strict = false` parameter on `Read`, or a second `Read` overload. I am avoiding both. The resolver refers to this class only as `typeof(DsZcolReader)`, so the method is probably looked up and invoked by reflection. An extra optional parameter would break a one-argument `Invoke`, and a second overload named `Read` would make a plain lookup by name ambiguous. So `Read(string folderPath)` keeps its exact signature and becomes a one-line call into a private `ReadRows(folderPath, strict)`. The strict entry point gets its own name, `ReadStrict`. A static mutable switch would also work, but it would leak across callers, so I am not using one.

Inside `ReadRows` I add a `lineNumber` counter. It is incremented at the top of the loop, before the stop, comment and blank checks, so it matches the physical line in the file that an editor would show. Comment and blank lines are never errors, and the stop line still ends the read in both modes. Only lines that survive those checks can throw.

The short-line check becomes a small block. In strict mode it throws "expected at least 19 values but found N". Otherwise it falls through to the same `continue` as now. Lines with more than 19 tokens stay acceptable in both modes, since the extra tokens were already ignored and strict mode is about missing or broken data, not surplus.

For the cells, repeating an if-throw eighteen times inside the object initializer would make that initializer much worse. So the parse moves into one private static `ParseCell(values, index, property, strict, lineNumber)`. It calls `double.TryParse(values[index], out var value)` exactly as today, with the same current-culture behaviour. On success it returns the value. On failure it throws in strict mode and returns 0 otherwise. A local `Cell(index, property)` inside the loop binds the row-specific arguments, so each property line reads as `Depth = Cell(1, nameof(DsZcol.Depth))`. Using `nameof` keeps the reported property name in step with the model, and the index mapping stays identical to the current positions 1 through 18. I am not changing the parse culture here. That would alter what the lenient path returns, and this task promises it does not.

The comment above the initializer claims every cell falls back to 0, which stops being true in strict mode, so it needs rewording. The `Read` doc comment also gains a sentence about the lenient mode. The file header explains the format, so it gets one sentence noting the strict variant.

Take the line "'Z A' 8.000 0.060" as the fourth line of the file. It yields three tokens. Under the present code and under `Read` after the change it is silently skipped. Under `ReadStrict` it throws "DS_ZCOL.SIZ line 4: expected at least 19 values but found 3." Now take a 19-token row on line 7 whose third token is "0.06O". Today, and through `Read` afterwards, it becomes a record with `WebThicknessTop` of 0. Through `ReadStrict` it throws "DS_ZCOL.SIZ line 7: column 3 (WebThicknessTop) value '0.06O' is not a number." Column 3 is index 2, the 1-based position of the token counting the name as column 1.

The list is still built fully before returning, so the exception surfaces from the `ReadStrict` call itself rather than during later enumeration. A missing file still fails in the `StreamReader` constructor in both modes. Strict mode stops at the first problem rather than collecting them all. That keeps the return type unchanged and is enough for a validation pass. The quoted name is never validated, since any token is a valid name.

Tests should pin down several things. `Read` on a table with a short line and a bad number returns the same records and zeros as before. `ReadStrict` on a clean table returns an equal list. `ReadStrict` throws `FormatException` with the right line number when comment lines precede the bad row. A bad value in the last column reports column 19 and `RadiusOfGyrationY`. A malformed line after the stop line is never reached in either mode.

@@ -4,6 +4,8 @@
  * lines are skipped. Each remaining line is broken into tokens, quoted text counting as one token.
  * A line with at least 19 tokens becomes a record: the first token is the name and the next
  * eighteen are numbers assigned by position, from depth through the y-axis radius of gyration.
+ * A strict variant reports a short line or an unparsable number as an error, with its line
+ * number, instead of dropping the line or reading the number as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,31 @@
         /// <summary>
         /// The whole file is read into a list before returning, and the reader is disposed on exit.
         /// A missing file surfaces as an exception from the StreamReader constructor.
+        /// Short lines are dropped and unparsable numeric cells read as 0.
         /// </summary>
-        public static IEnumerable<DsZcol> Read(string folderPath)
+        public static IEnumerable<DsZcol> Read(string folderPath) => ReadRows(folderPath, strict: false);
+
+        /// <summary>
+        /// Reads like <see cref="Read"/>, but a data line with fewer than 19 tokens or a numeric
+        /// cell that does not parse throws a <see cref="FormatException"/> naming the line number
+        /// and, for a cell, its column and property, instead of being dropped or read as 0.
+        /// </summary>
+        public static IEnumerable<DsZcol> ReadStrict(string folderPath) => ReadRows(folderPath, strict: true);
+
+        private static IEnumerable<DsZcol> ReadRows(string folderPath, bool strict)
         {
             var filePath = Path.Combine(folderPath, SizName);
 
             List<DsZcol> zcols = [];
             using var reader = new StreamReader(filePath);
             string? line;
+            // Counts physical lines, including comments and blank lines, for error messages.
+            var lineNumber = 0;
             // The "stop" check precedes the comment check. So a line starting with "Stop" ends the
             // read, while "*stop" is only skipped.
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 // stop sequence
                 if (line.ToLower().StartsWith("stop")) break;
                 // skip comments and empty lines
@@ -50,44 +65,40 @@
                     ? m.Groups[1].Value
                     : m.Groups[2].Value)];
                 // Zee rows need 19 tokens, more than the 14 of the welded tables; shorter lines
-                // are dropped, and tokens after the nineteenth are ignored.
-                if (values.Length < 19) continue; // Not enough data to parse
-                // Every numeric cell falls back to 0 when double.TryParse fails, so a bad value
-                // zeroes that property but keeps the record. Degree is parsed as a double even
-                // though the writer emits it without decimals.
+                // are dropped (or rejected in strict mode), and tokens after the nineteenth are ignored.
+                if (values.Length < 19)
+                {
+                    if (strict)
+                        throw new FormatException(
+                            $"{SizName} line {lineNumber}: expected at least 19 values but found {values.Length}.");
+                    continue; // Not enough data to parse
+                }
+                // Outside strict mode every numeric cell falls back to 0 when double.TryParse fails,
+                // so a bad value zeroes that property but keeps the record; strict mode throws
+                // instead. Degree is parsed as a double even though the writer emits it without decimals.
+                double Cell(int index, string property) =>
+                    ParseCell(values, index, property, strict, lineNumber);
                 var zcol = new DsZcol
                 {
                     Name = values[0],
-                    Depth = double.TryParse(values[1], out var depth) ? depth : 0,
-                    WebThicknessTop = double.TryParse(values[2], out var webThicknessTop) ? webThicknessTop : 0,
-                    WebThicknessBottom =
-                        double.TryParse(values[3], out var webThicknessBottom) ? webThicknessBottom : 0,
-                    Thickness = double.TryParse(values[4], out var thickness) ? thickness : 0,
-                    LipSize = double.TryParse(values[5], out var lipSize) ? lipSize : 0,
-                    FilletRadius = double.TryParse(values[6], out var filletRadius) ? filletRadius : 0,
-                    Degree = double.TryParse(values[7], out var degree) ? degree : 0,
-                    CrossSectionalArea =
-                        double.TryParse(values[8], out var crossSectionalArea) ? crossSectionalArea : 0,
-                    UnitWeight = double.TryParse(values[9], out var unitWeight) ? unitWeight : 0,
-                    DistanceToCentroidBottom =
-                        double.TryParse(values[10], out var distanceToCentroidBottom)
-                            ? distanceToCentroidBottom
-                            : 0,
-                    MomentOfInertiaX =
-                        double.TryParse(values[11], out var momentOfInertiaX) ? momentOfInertiaX : 0,
-                    SectionModulusTop =
-                        double.TryParse(values[12], out var sectionModulusTop) ? sectionModulusTop : 0,
-                    SectionModulusBottom =
-                        double.TryParse(values[13], out var sectionModulusBottom) ? sectionModulusBottom : 0,
-                    RadiusOfGyrationX =
-                        double.TryParse(values[14], out var radiusOfGyrationX) ? radiusOfGyrationX : 0,
-                    MomentOfInertiaYTop =
-                        double.TryParse(values[15], out var momentOfInertiaYTop) ? momentOfInertiaYTop : 0,
-                    MomentOfInertiaYBottom =
-                        double.TryParse(values[16], out var momentOfInertiaYBottom) ? momentOfInertiaYBottom : 0,
-                    SectionModulusY = double.TryParse(values[17], out var sectionModulusY) ? sectionModulusY : 0,
-                    RadiusOfGyrationY =
-                        double.TryParse(values[18], out var radiusOfGyrationY) ? radiusOfGyrationY : 0
+                    Depth = Cell(1, nameof(DsZcol.Depth)),
+                    WebThicknessTop = Cell(2, nameof(DsZcol.WebThicknessTop)),
+                    WebThicknessBottom = Cell(3, nameof(DsZcol.WebThicknessBottom)),
+                    Thickness = Cell(4, nameof(DsZcol.Thickness)),
+                    LipSize = Cell(5, nameof(DsZcol.LipSize)),
+                    FilletRadius = Cell(6, nameof(DsZcol.FilletRadius)),
+                    Degree = Cell(7, nameof(DsZcol.Degree)),
+                    CrossSectionalArea = Cell(8, nameof(DsZcol.CrossSectionalArea)),
+                    UnitWeight = Cell(9, nameof(DsZcol.UnitWeight)),
+                    DistanceToCentroidBottom = Cell(10, nameof(DsZcol.DistanceToCentroidBottom)),
+                    MomentOfInertiaX = Cell(11, nameof(DsZcol.MomentOfInertiaX)),
+                    SectionModulusTop = Cell(12, nameof(DsZcol.SectionModulusTop)),
+                    SectionModulusBottom = Cell(13, nameof(DsZcol.SectionModulusBottom)),
+                    RadiusOfGyrationX = Cell(14, nameof(DsZcol.RadiusOfGyrationX)),
+                    MomentOfInertiaYTop = Cell(15, nameof(DsZcol.MomentOfInertiaYTop)),
+                    MomentOfInertiaYBottom = Cell(16, nameof(DsZcol.MomentOfInertiaYBottom)),
+                    SectionModulusY = Cell(17, nameof(DsZcol.SectionModulusY)),
+                    RadiusOfGyrationY = Cell(18, nameof(DsZcol.RadiusOfGyrationY))
                 };
                 // Only lines that passed the token count reach this point, so the list holds one
                 // record per accepted line, in file order.
@@ -96,5 +107,18 @@
 
             return zcols;
         }
+
+        /// <summary>
+        /// Parses one numeric cell. A value that does not parse reads as 0, unless strict is set,
+        /// in which case the line number, the 1-based column and the property name are reported.
+        /// </summary>
+        private static double ParseCell(string[] values, int index, string property, bool strict, int lineNumber)
+        {
+            if (double.TryParse(values[index], out var value)) return value;
+            if (strict)
+                throw new FormatException(
+                    $"{SizName} line {lineNumber}: column {index + 1} ({property}) value '{values[index]}' is not a number.");
+            return 0;
+        }
     }
 }
